OrderType mixes ordinary order kinds and channels with sample orders, standing orders, an unset value, and entries that only pick a series or delivery service. Which is which is explained only in comments, as is the rule that express delivery belongs to trade orders, so calling code has to repeat lists of members. We want code to be able to ask an order type which group it belongs to, whether it can be the type of a single order, and whether it may go with another type. Correct the outdated advice on numbering new kinds too. Existing names, numbers and descriptions must not change.

The enum carries two sorts of knowledge. The number and the Description text are available to a program; everything else sits in comments. The comment above Orders says that Orders, Both and EnquirySheet name order series and delivery services rather than one order's kind, and the one above StandingOrderDefinition says that 24, 25 and 26 belong together. Neither fact can be queried, so any code that needs it has to spell the members out again.

That matters because all of these values share one type. A method that takes an OrderType accepts Both as readily as Quote, although Both is not something a single order can be. The order placement helper passes OrderType.Orders to GetSeriesId to fill a basket header's SeriesId, which is exactly the selector use the comment describes, so that use is legitimate and has to keep working. What is missing is a way to tell the two uses apart, not a ban on one of them.

I want each member to state its own group, next to its number and Description. The file already describes members with attributes, so a second attribute, OrderFamily, fits how it is read. The alternative is one switch in a helper that lists the sample, standing and selector members. It would be shorter, but it keeps membership away from the member, and someone adding a fourth standing order kind could easily forget it.

Splitting the enum into separate types for orders and selectors would be the cleaner model in theory. I reject it because callers use these members today, and casts depend on the integers. Moving Orders to another type would break the GetSeriesId call at compile time, and nothing in the present need justifies that. Marks on the existing members leave every name and value where it is.

The groups are Unknown, General, Sample, Standing and Selector. General is what a defined member gets when it has no mark, which keeps most of the enum free of noise and gives a future kind a sensible answer from the start. Only members that differ from the ordinary case need a mark: None, the three sample kinds, the three standing kinds and the three selectors.

None needs care. It is zero, so an unset field reads as None, and without a mark it would come out as General, as if an order kind had been chosen. I mark it Unknown. An integer that no member names gets the same answer, because a C# cast to an enum does not check the number. In both cases the code has no order kind it can rely on, and one answer for both is easier to handle than an exception raised from a simple question.

The lookup takes the field whose name is orderType.ToString(). For a defined value that is the member name, and for an undefined one it is the digits, which match no field, so the null check leads straight to Unknown. There is no separate range test to keep in step with the highest value. This works because the members have distinct numbers; two names for one number would make ToString ambiguous, and the header's point about explicit integers already argues against doing that.

Take the integer 30. Today a cast gives EnquirySheet, whose Description is Enquiry Sheet, and the type offers nothing to show that this is not an order. Under the new lines GetFamily returns Selector and IsOrderKind returns false. For 16, SampleOrderForWarranty, GetFamily returns Sample and IsOrderKind returns true, since a sample order is still an order. For 35 the cast succeeds as it does now, GetFamily returns Unknown and IsOrderKind returns false.

XpressDelivery is a different kind of rule: it concerns a pair of values, not a group. Its Description reads as being only for a Trade Order, and the comment admits that the enum does not enforce it. IsAllowedWith answers the question: XpressDelivery with TradeOrders gives true, XpressDelivery with BlanketOrders gives false, and any other first value gives true because no limit is recorded for it. I considered a second attribute for such limits, but with one pairing in the whole enum a plain comparison is clearer.

Two limits of that method deserve to be plain. It is directional: XpressDelivery is the value being tested and the other argument is the order it would go with, so TradeOrders asked about XpressDelivery simply gives true. It also says nothing about whether either value is a real order kind, which is what IsOrderKind is for. Nothing calls it automatically either, so the comment still says that the enum does not enforce the pairing and points to the method that checks it.

Some classifications could be argued over. StandingOrderDefinition describes a standing order and is perhaps not an order in its own right, but the comment puts it with the web and call kinds, so I follow that and let it count as an order kind. Commercial is easy to confuse with SampleOrderforCommercial; it gets no mark and is General, and I extend its comment to say so. XpressDelivery stays General as well, because the comment on selectors names only Orders, Both and EnquirySheet.

The numbering advice has to be corrected along with this. The comment on MakeOrBuiltToOrder says that new kinds take 21 onward, yet the values run on to 34 at Reorder, so following it would reuse a number that is already taken. Now that a new member also needs a decision about its group, the advice belongs at the end of the enum, beside the highest value: the next kind takes 35 and is General unless it is marked. The old sentence goes, so that there is only one instruction.

Compatibility rests on the additions being separate from what is there. Names, integers and Description texts stay as they are on every member I touch, and OrderFamilyAttribute is its own class, so a lookup that asks for DescriptionAttribute by type still finds just that. A helper that took whichever attribute came first would be at risk; that is unlikely, but the description helper still has to be checked. GetFamily uses reflection on each call, which is probably fine for decisions made per order, and I do not add a lookup table for it.

A test should pin the full set of marked members, not a sample of them: 15 to 17 as Sample, 24 to 26 as Standing, 28 to 30 as Selector and None as Unknown, with every other defined value General. It should check that 35 and a negative integer give Unknown without throwing, and that IsOrderKind is false for exactly the Unknown and Selector values. For the pairing, it should cover XpressDelivery with TradeOrders, XpressDelivery with another type, and an unrestricted type such as Quote. Commercial deserves its own case because its name invites the wrong answer.

@@ -2,7 +2,10 @@
  * Names order kinds and channels by explicit integers from 0 to 34 with no gaps, each with a
  * Description that gives readable text. Casts between a member and its integer use these numbers,
  * so changing one changes what every existing integer maps to.
+ * An OrderFamily mark puts a member in a family other than General; OrderTypeRules answers
+ * questions about a value from those marks.
  */
+using System;
 using System.ComponentModel;
 
 namespace NORDEMEX.eCommerce.Domain.Enums
@@ -13,6 +16,7 @@
         /// None is 0, so an unset OrderType field reads as None.
         /// </summary>
         [Description("None")]
+        [OrderFamily(OrderTypeFamily.Unknown)]
         None = 0,
 
         [Description("Ecommerce")]
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// The Description limits XpressDelivery to trade orders; the enum itself does not enforce
-        /// that pairing.
+        /// that pairing. Callers check it with OrderTypeRules.IsAllowedWith.
         /// </summary>
         [Description("Xpress Delivery only for Trade Order")]
         XpressDelivery = 14,
@@ -65,12 +69,15 @@
         /// Three sample order kinds, 15 to 17, differ by purpose: demos, warranty and commercial.
         /// </summary>
         [Description("Sample Order for Demos")]
+        [OrderFamily(OrderTypeFamily.Sample)]
         SampleOrderforDemos = 15,
 
         [Description("Sample Order For Warranty")]
+        [OrderFamily(OrderTypeFamily.Sample)]
         SampleOrderForWarranty = 16,
 
         [Description("Sample Order for Commercial")]
+        [OrderFamily(OrderTypeFamily.Sample)]
         SampleOrderforCommercial = 17,
 
         [Description("Project Order")]
@@ -79,9 +86,6 @@
         [Description("Consignment Order")]
         ConsignmentOrder = 19,
 
-        /// <summary>
-        /// New kinds take 21 onward.
-        /// </summary>
         [Description("Make or built to order")]
         MakeOrBuiltToOrder = 20,
 
@@ -101,12 +105,15 @@
         /// Standing order members take 24, 25 and 26: a definition plus web and call kinds.
         /// </summary>
         [Description("Standing Order Definition")]
+        [OrderFamily(OrderTypeFamily.Standing)]
         StandingOrderDefinition = 24,
 
         [Description("Standing Order Web")]
+        [OrderFamily(OrderTypeFamily.Standing)]
         StandingOrderWeb = 25,
 
         [Description("Standing Order Call")]
+        [OrderFamily(OrderTypeFamily.Standing)]
         StandingOrderCall = 26,
 
         [Description("Purchase Order")]
@@ -117,19 +124,23 @@
         /// order's kind.
         /// </summary>
         [Description("Orders")]
+        [OrderFamily(OrderTypeFamily.Selector)]
         Orders = 28,
 
         [Description("Both")]
+        [OrderFamily(OrderTypeFamily.Selector)]
         Both = 29,
 
         [Description("Enquiry Sheet")]
+        [OrderFamily(OrderTypeFamily.Selector)]
         EnquirySheet = 30,
 
         [Description("Quote")]
         Quote = 31,
 
         /// <summary>
-        /// Commercial, 32, is a separate value from SampleOrderforCommercial, 17.
+        /// Commercial, 32, is a separate value from SampleOrderforCommercial, 17, and is General,
+        /// not a sample order.
         /// </summary>
         [Description("Commercial")]
         Commercial = 32,
@@ -138,9 +149,82 @@
         CreditCardOrder = 33,
 
         /// <summary>
-        /// Reorder holds the highest value, 34.
+        /// Reorder holds the highest value, 34. The next new kind takes 35 and is General unless
+        /// it carries an OrderFamily mark.
         /// </summary>
         [Description("Reorder")]
         Reorder = 34
     }
+
+    /// <summary>
+    /// The groups an OrderType value can fall in.
+    /// </summary>
+    public enum OrderTypeFamily
+    {
+        /// <summary>
+        /// None, and any integer that no OrderType member names.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// An order kind or channel without an OrderFamily mark.
+        /// </summary>
+        General = 1,
+
+        Sample = 2,
+
+        Standing = 3,
+
+        /// <summary>
+        /// Picks an order series or delivery service and is not the kind of any one order.
+        /// </summary>
+        Selector = 4
+    }
+
+    /// <summary>
+    /// Puts an OrderType member in a family other than General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OrderFamilyAttribute : Attribute
+    {
+        public OrderFamilyAttribute(OrderTypeFamily family)
+        {
+            Family = family;
+        }
+
+        public OrderTypeFamily Family { get; private set; }
+    }
+
+    public static class OrderTypeRules
+    {
+        public static OrderTypeFamily GetFamily(this OrderType orderType)
+        {
+            // An undefined value prints as its number, which matches no field.
+            var field = typeof(OrderType).GetField(orderType.ToString());
+            if (field == null)
+            {
+                return OrderTypeFamily.Unknown;
+            }
+
+            var mark = (OrderFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(OrderFamilyAttribute));
+            return mark == null ? OrderTypeFamily.General : mark.Family;
+        }
+
+        /// <summary>
+        /// True when the value can be the type of a single order.
+        /// </summary>
+        public static bool IsOrderKind(this OrderType orderType)
+        {
+            var family = orderType.GetFamily();
+            return family != OrderTypeFamily.Unknown && family != OrderTypeFamily.Selector;
+        }
+
+        /// <summary>
+        /// False only when orderType is limited to a type other than otherType.
+        /// </summary>
+        public static bool IsAllowedWith(this OrderType orderType, OrderType otherType)
+        {
+            return orderType != OrderType.XpressDelivery || otherType == OrderType.TradeOrders;
+        }
+    }
 }
